Trails on a figure can only be switched all together. The component listens for a single animation event key, and an On or Off event with that key hits every trail it created, so a right-hand swing also lights the left hand. Let designers optionally assign further keys in the inspector, each covering only the trails on chosen objects and their children. The existing key must go on controlling every trail, and objects with no extra keys must behave as today. An extra key that ends up with no trail should be mentioned in the log.

The component builds one list, effectList_, from what the attach strategy returns in afterInit, and it holds one serialized key, animationKey_. When an animation frame event arrives, the handler compares ev.Key with that one key, returns on a mismatch, and otherwise calls setEffectActive with true or false. That method then walks the whole of effectList_. Nothing between the event and the loop can say which of the trails is meant.

That is the cause of the limitation. The trails are already separate components, each with its own active value, so the granularity exists at the bottom. It is lost at the top, because one key maps to one list. An animator who wants the right weapon to trail during one part of a combo and the left during another has no key to put in the event that would express it.

What I want is a serialized list of groups beside animationKey_. Each group has its own key and a list of Transform targets, and it resolves to the subset of created effects that sit on those targets or below them. The handler then sends an event to every list whose key matches: the full list for animationKey_, the subset for a group.

One workaround the present code suggests is placing several of these components on different sub-objects, each with its own key. That is poor for overlapping parts: afterInit gathers renderers with GetComponentsInChildren, so a component on a parent and another on a child would both consider the same renderers. Each would also need its own source TrailEffect to keep in step. Keeping one owner of the trails and splitting only the addressing avoids that.

I also considered giving a meaning to the key text itself, such as a suffix naming a child object. That would tie animation data to object names and could change how keys already in use are read. Explicit references in the inspector survive renames, and they leave the comparison as plain case-sensitive string equality.

Subsets are resolved once, right after the strategy returns, not on every event. The created effects are known at that moment, and a group only has to filter them with Transform.IsChildOf, which is also true for the transform itself. A designer can therefore drop in either the renderer object or a bone above it. This relies on each returned effect living on the object whose renderer it follows; the strategy receives those game objects, so that is probably so, but it is worth confirming in the attach classes. Rebinding replaces the previous subset, so a second initialization would not pile up stale entries.

Take animationKey_ as "slash" and one group with key "slash_r" targeting the right-hand weapon. Today a TrailEffectOn event with key "slash_r" makes is_right_key false and the handler returns, so nothing lights. With the groups in place, the event sets active to true, fails the comparison with "slash", matches the group, and turns on only the trails under the right-hand weapon. The left-hand trail keeps whatever state it had.

Now send TrailEffectOff with key "slash". At present this reaches setEffectActive(false) and clears every trail. It still does, because animationKey_ is compared first and passes the whole of effectList_; the group key differs and adds nothing. With no groups configured, the extra loop has no elements and the outcome is the same as now for every key. A component saved before the field exists should simply load with an empty list, as the initializer gives one.

Overlap needs a rule. If "slash" turns everything on and "slash_r" then sends Off, the right-hand trail goes off while the rest stay on: the latest event wins. Counting how many keys hold a trail on would be the alternative, but then the main key's Off could no longer be trusted to clear everything, and a missed Off event would leave a trail stuck. Two groups may share a key, or a group may repeat the main key; all matching lists receive the same value, so the order does not matter, though the existing log message appears once per matching list.

The handler's shape changes slightly to support this. The event type is settled first, and any type other than the two trail ones returns at once, as those events already have no effect. Only then are keys compared, since there is no longer a single key that can end the method early. setEffectActive takes the list it should walk, and its comment about events arriving before initialization now speaks of the lists in general, because the groups are empty until then too.

Two configuration slips are likely. An empty slot in the target list must not break initialization, so null targets are skipped before IsChildOf is called. A target may also have received no trail, for instance because the attach strategy left it out; the key would then do nothing without any hint. A single log line at bind time names the object and the key, which is enough to find the mistake, and it goes through the log helper the component already has.

A test should pin down the routing with two child renderers and one group on the first. The group key's On activates only the first effect, the main key's On activates both, and the group key's Off afterwards clears only the first. Further cases should cover a target that is a parent of the renderer, an empty target slot, an unknown key, a trail key carried by an event of another type, and a component with no groups, which must answer its main key exactly as it does now.

@@ -2,8 +2,9 @@
  * Gives each child renderer of this object its own trail, copied from the TrailEffect on this
  * object, and switches those trails on or off from animation frame events. afterInit saves the
  * source settings into a profile and hands them to the attach strategy that isSpecify_ selects,
- * which returns the created effects; SetupSubscribe routes matching events to setEffectActive,
- * which walks that list.
+ * which returns the created effects; keyGroupList_ can tie parts of that list to their own keys.
+ * SetupSubscribe routes On and Off events to setEffectActive, which walks the list of each key
+ * that matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,35 @@
     [RequireComponent(typeof(TrailEffect))]
     public class TrailEffectEx : FigureCommandResponseHandler
     {
+        /// <summary>
+        /// Ties one animation event key to the trails on the target objects and below them.
+        /// </summary>
+        [System.Serializable]
+        private class TrailKeyGroup
+        {
+            [SerializeField, Label("Animation Event Key"), AllowNesting]
+            private string key_;
+            [SerializeField, Label("対象(子を含む)")]
+            private List<Transform> targetList_ = new List<Transform>();
+
+            // Not serialized; Bind fills it from the effects created at init.
+            private List<TrailEffect> effectList_ = new List<TrailEffect>();
+
+            public string Key => key_;
+            public IReadOnlyList<TrailEffect> EffectList => effectList_;
+
+            public void Bind(List<TrailEffect> effects)
+            {
+                effectList_ = effects.Where(isTarget).ToList();
+            }
+
+            private bool isTarget(TrailEffect effect)
+            {
+                // Slots left empty in the inspector are skipped.
+                return targetList_.Any(t => t != null && effect.transform.IsChildOf(t));
+            }
+        }
+
         #region field
 
         [SerializeField, Label("指定する対象のみ")]
@@ -35,6 +65,8 @@
         private bool defaultActive_;
         [SerializeField, Label("Animation Event Key"), AllowNesting]
         private string animationKey_;
+        [SerializeField, Label("部位ごとのKey")]
+        private List<TrailKeyGroup> keyGroupList_ = new List<TrailKeyGroup>();
 
         /// <summary>
         /// Picks the strategy by isSpecify_; the inspector shows only the selected one through
@@ -62,6 +94,18 @@
                 target_renderer_list.Select(c => c.gameObject).ToList(),
                 defaultActive_
             );
+            bindKeyGroups();
+        }
+
+        private void bindKeyGroups()
+        {
+            foreach (var key_group in keyGroupList_)
+            {
+                key_group.Bind(effectList_);
+                // The targets are empty, or the strategy gave them no trail.
+                if (key_group.EffectList.Count == 0)
+                    log($"{gameObject.name} No trail for key : {key_group.Key}");
+            }
         }
 
         public override void SetupSubscribe()
@@ -73,26 +117,32 @@
 
         private void onAnimationFrameEvent(AnimationFrameEvent ev)
         {
-            // Keys are compared with case-sensitive string equality; event types other than the
-            // two trail ones are ignored below.
-            bool is_right_key = ev.Key == animationKey_;
-            if (!is_right_key) return;
+            bool active;
             switch (ev.Event)
             {
                 case AnimationFrameEvent.EventType.TrailEffectOn:
-                    setEffectActive(true);
+                    active = true;
                     break;
                 case AnimationFrameEvent.EventType.TrailEffectOff:
-                    setEffectActive(false);
+                    active = false;
                     break;
+                default:
+                    return;
+            }
+            // Keys are compared with case-sensitive string equality. animationKey_ covers every
+            // trail, a group only its own; where they overlap the latest event wins.
+            if (ev.Key == animationKey_) setEffectActive(effectList_, active);
+            foreach (var key_group in keyGroupList_)
+            {
+                if (ev.Key == key_group.Key) setEffectActive(key_group.EffectList, active);
             }
         }
 
-        private void setEffectActive(bool active)
+        private void setEffectActive(IReadOnlyList<TrailEffect> effects, bool active)
         {
             log($"{figure_.GameObject.name} Set trail : {active}");
-            // Until afterInit fills effectList_ it is empty, so On and Off events change nothing.
-            foreach (var effect in effectList_)
+            // Until afterInit fills the lists they are empty, so On and Off events change nothing.
+            foreach (var effect in effects)
             {
                 effect.active = active;
             }
